When a chaser's strike raycast finds no end point, the strike reuses whatever end position was left from an earlier flight, or the zero vector on first use. It should instead fly on along its aim line for a distance designers can tune per prefab.

When Strike begins, SetStrikeEndPos casts from the chaser's position toward m_AttackTarget and keeps the first hit on endPointLayer within 2000 units. If nothing is hit, m_EndPos is left untouched. Chasers are pooled and reactivated, so m_EndPos is never reset. After Init it is the zero vector, and after any earlier strike it is that strike's hit point. UpdateMovement then lerps from m_StartPos to this stale point over m_MoveTime. The chaser can swerve toward an unrelated lane or spot instead of following the line it warned about.

I want an inspector option, strikeFallbackDistance, which sets how far the strike travels along the aim direction when the cast misses. The end point becomes origin plus dir times that distance. This keeps the strike on the same line the hit case would use. One alternative is to end exactly at m_AttackTarget. That target has y 0, so the chaser would stop level with the track and never drop below -4, and UpdateEvadeScore could never award the evade score. Another is to reuse the 2000-unit cast length. At the scaled strike duration that would be an absurd speed. A separate, tunable distance keeps the miss case close to what a normal hit looks like. Its default is 100, which Unity also applies to existing prefabs when the field first appears.

Take a chaser starting its strike at (0, 20, 0), aiming at (0, 0, 0), with no end-point collider in range. The direction is (0, -1, 0). Today, a freshly initialised chaser ends at (0, 0, 0). A reused chaser whose last strike hit (3, -5, 40) heads there instead, moving sideways and forward. With the option at 100, both end at (0, -80, 0), straight down the aimed line, and pass y -4 so the evade score still counts.

The hit path stays exactly as it is, so prefabs whose raycast finds a collider see no change. The comment describing the miss behaviour has to be updated. A test should check that a miss gives origin + dir * strikeFallbackDistance whatever m_EndPos held before, and that a hit still uses the hit point.

@@ -41,6 +41,12 @@
     private LayerMask endPointLayer;
 
     /// <summary>
+    /// How far the strike travels along its aim direction when the end point raycast hits nothing.
+    /// </summary>
+    [SerializeField]
+    private float strikeFallbackDistance = 100.0f;
+
+    /// <summary>
     /// Returned by the lane warning manager when Wobble starts; hidden on Leave and faded out on
     /// explosion.
     /// </summary>
@@ -409,11 +415,13 @@
 
         Vector3 origin = m_MyTransform.position;
 
-        // Only colliders on endPointLayer within 2000 units count; with no hit, m_EndPos keeps its
-        // previous value.
+        // Only colliders on endPointLayer within 2000 units count; with no hit, the strike ends
+        // strikeFallbackDistance units along the same direction instead of at a stale end point.
         RaycastHit[] hits = Physics.RaycastAll(origin, dir, 2000.0f, (int)endPointLayer);
         if (hits != null && hits.Length > 0)
             m_EndPos = hits[0].point;
+        else
+            m_EndPos = origin + dir * strikeFallbackDistance;
     }
 
     /// <summary>
